LightCollection notifies listeners on every individual change, with no way to group several changes together. Loading lights from XML shows the cost: each light read raises its own Changed event, so a listener reacts to a half-loaded collection again and again.

Callers should be able to bracket a series of edits with BeginUpdate and EndUpdate, nested if need be, and have listeners hear about it once at the end, or not at all if nothing changed. An EndUpdate without a matching begin should be harmless. Loading from XML should likewise notify once. Outside such a bracket, notifications stay as they are.

OnChanged is where the collection tells the outside world that something happened. Today it has a single condition: if _Changed has subscribers, it invokes them immediately. Nothing lets a caller say that more changes are coming, so a listener cannot tell an intermediate state from a finished one. The plot area subscribes to this event on its own light collection, so each notification probably travels further up the chart and may trigger work there.

The loader makes this concrete. ReadXml loops over the reader and calls Add for each light it finds, and the comment beside that call admits that listeners see one event per light. For an element holding three lights, that means three Changed events, the first two raised while the collection is still incomplete. Code that adjusts several lights by hand through the public members is in the same position and has no remedy.

I want a begin/end pair, because it covers both cases and is a familiar convention from Windows Forms controls. The alternative for the loader alone would be to gather the lights in a temporary list and add them together at the end. That would help only loading, and it would also alter what happens on malformed input: lights read before a failure currently stay in the collection, whereas a temporary list would lose them. Holding back the notification leaves the order and timing of the additions alone.

The state is a depth counter plus a flag recording that a change was held back. A plain boolean for the suspension would break with nesting: a caller who brackets a load with its own begin and end would find notifications switched back on as soon as the load finished. With a counter, only the outermost end releases the event. The flag matters because an update that touches nothing should stay silent; an element with no lights inside raises no event from this loop today, and it should raise none afterwards.

The check belongs in OnChanged, ahead of the subscriber test, so that anything reported through it is covered without each caller having to know about suspension. EndUpdate clears the flag before it calls OnChanged, so a handler that edits the collection again, or opens its own update, starts from a clean state. An unmatched EndUpdate does nothing; letting the counter drop below zero would make the next BeginUpdate bring it only back to zero and silently fail to suspend anything. One limit remains: a derived class overriding OnChanged would still have its override called while changes are held, and only the base part waits.

In the loader I move the existing loop into a private ReadLights method and let ReadXml call it between begin and end, with the end in a finally block. If the reader throws after two lights have been added, the exception still propagates, and listeners get one event for the two lights that are now present. Without the finally, a failed load would leave the collection mute for good. The early return for an empty element stays ahead of all this, so it never opens an update. The comment about one event per light becomes false and has to be rewritten.

The class is marked Serializable, and _Changed is already excluded with NonSerialized. Both new fields need the same attribute. That keeps the binary form as it is, and it prevents a collection that happens to be serialized in the middle of an update from coming back permanently suspended.

Tests should pin down the counts. Loading three lights goes from three events to one. Calling BeginUpdate, adding two lights and calling EndUpdate gives one event, where the two Add calls alone still give two. Nested updates should notify only at the outer end, an empty update should give none, and a stray EndUpdate followed by a normal bracket should still give exactly one. A load that fails part way should notify once, and a later Add should notify as usual.

@@ -26,6 +26,16 @@
 
 		[NonSerialized]
 		private EventHandler _Changed;
+
+		/// <summary>
+		/// Depth of nested BeginUpdate calls, and whether a change was held back meanwhile. Neither
+		/// is serialized, so a deserialized collection always notifies normally.
+		/// </summary>
+		[NonSerialized]
+		private int updateCount;
+
+		[NonSerialized]
+		private bool changePending;
 
 		/// <summary>
 		/// Construction is internal, so only the chart code creates collections; the copy
@@ -603,6 +613,32 @@
 
 		#endregion // IList
 
+		#region Public Methods
+
+		/// <summary>
+		/// Holds back the <see cref="Changed"/> event until the matching <see cref="EndUpdate"/>
+		/// call. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateCount;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. Ending the outermost one raises
+		/// <see cref="Changed"/> once if anything changed; a call without a matching begin is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( updateCount > 0 && --updateCount == 0 && changePending )
+			{
+				changePending = false;
+				OnChanged( EventArgs.Empty );
+			}
+		}
+
+		#endregion // Public Methods
+
 		#region Public Events
 
 		/// <summary>
@@ -665,6 +701,12 @@
 		/// </remarks>
 		protected virtual void OnChanged( EventArgs e )
 		{
+			if ( updateCount > 0 )
+			{
+				changePending = true;
+				return;
+			}
+
 			if ( _Changed != null )
 			{
 				_Changed( this, e );
@@ -720,6 +762,21 @@
 			// element; existing lights are kept since nothing is cleared first.
 			if ( reader.IsEmptyElement ) return;
 
+			// One Changed event covers the whole load; lights read before a failure are still
+			// reported.
+			BeginUpdate();
+			try
+			{
+				ReadLights( reader );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ReadLights( XmlReader reader )
+		{
 			// The reader walks forward node by node, and lights found are appended to whatever the
 			// collection already holds.
 			while ( reader.Read() )
@@ -730,8 +787,7 @@
 				{
 					DirectionalLight light = new DirectionalLight();
 					light.ReadXml( reader );
-					// Add raises Changed for each light loaded, so listeners see one event per
-					// light.
+					// ReadXml holds Changed back, so Add does not notify listeners per light here.
 					this.Add( light );
 				}
 				else if ( ( reader.Name == "PositionalLight" ) && ( reader.NodeType != XmlNodeType.EndElement ) )
